A door with two or more connected doors only picks a destination when its DoorDirection is exactly "North", "South", "West" or "East". Any other value, such as an unset or misspelled direction, makes the player's entry end in "No destiny door defined" after mana, dash, invulnerability, effects and position have already changed. Such doors should still send the player somewhere sensible: the connected door nearest to where the player came in.

In the multi-connection branch of OnTriggerEnter, selectedDoor starts as null. Only the two direction checks assign it, and each compares DoorsConnected[0] and DoorsConnected[1] along x or z. If DoorDirection is anything else, neither check runs. The code then moves the player onto the door, finds selectedDoor null, logs "No destiny door defined" and returns. By then the resources are refilled, invulnerability is on, the transition effect has begun and the room paths are off. The player is left stuck in a half-started transition. The direction is a free string set from outside, so one bad value in a room is enough to cause this.

I want a fallback rather than a stricter check. Rejecting unknown directions earlier would still strand the player, only at a different moment. The two cardinal rules are really a proxy for "go to the door on the side you came from". A plain distance test expresses the same idea without needing an axis. So when selectedDoor is still null after both direction checks, I pick the connected door whose position is closest to the player's position and transition there. The test has to run before the player is snapped to transform.position, so the fallback sits right before that line. It uses the unmoved other.transform.position. The nearest-door search goes into a small private helper next to GetSharedPath. It uses squared distances, and a strict less-than means a tie goes to the earlier entry in DoorsConnected. Unlike the cardinal rules, it looks at every connection and not only the first two. That is harmless here and makes it correct if a door ever gets a third link.

The cardinal behaviour does not change, because the fallback runs only when selectedDoor is still null. I keep the null check and the "No destiny door defined" return. In this branch the list has at least two entries, so the helper always returns something. The check remains only as a safety net, and its comment is still accurate. The comment above the direction checks says any other DoorDirection leaves selectedDoor null. That is no longer true, so I reword it to describe the fallback. GetSharedPath still runs on the chosen door afterwards, so a shared edge is still required, as before.

Example: a door at x=10 with DoorDirection left empty, connected doors at (4,0,0) and (16,0,5), and a player entering at (8,0,0). Today this logs and returns with no transition. With the change, the squared distances are 16 and 89, so the player transitions to the door at x=4. A "North" door with the same setup still goes through the x comparison and also picks x=4, with no fallback involved.

A test should cover four cases. An unknown direction selects the nearest connected door. A tie resolves to the first entry. A third connection that is nearer than the first two wins in the fallback. Cardinal directions keep their current selection.

@@ -187,7 +187,7 @@
 
                     // The player's side picks between two doors: for a North door at x=10 with
                     // connected doors at x=4 and x=16, a player entering at x=8 goes to x=4. Any
-                    // other DoorDirection leaves selectedDoor null.
+                    // other DoorDirection falls back to the connected door nearest to the player.
                     if (DoorDirection == "North" || DoorDirection == "South")
                     {
                         if (other.transform.position.x < transform.position.x)
@@ -219,6 +219,13 @@
                         }
                     }
 
+                    // Unknown directions pick the connected door closest to where the player
+                    // entered, measured before the player is moved onto this door.
+                    if (selectedDoor == null)
+                    {
+                        selectedDoor = GetNearestConnectedDoor(other.transform.position);
+                    }
+
                     other.transform.position = transform.position;
                     if (selectedDoor != null)
                     {
@@ -253,6 +260,26 @@
     }
 
     /// <summary>
+    /// Returns the connected door closest to the given point; ties go to the earlier entry, and
+    /// null comes back only when there are no connections.
+    /// </summary>
+    Transform GetNearestConnectedDoor(Vector3 point)
+    {
+        Transform nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < DoorsConnected.Count; i++)
+        {
+            float sqrDistance = (DoorsConnected[i].position - point).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = DoorsConnected[i];
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Returns the first path of this door's edges that is the same reference as any of the target
     /// door's edge paths, checking every pair.
     /// </summary>
